Installing or removing the Excel add-in can leave the registry half done. The installed flag is written before any add-in key is touched, so if a later registry call fails, the flag claims a result that was never reached, some Office roots are changed and others are not. A repeated removal then also reports that there was nothing to remove. A failed install or removal should still return false, but leave the flag and the add-in keys as they were beforehand, so that the next start shows the real state and a retry behaves normally.

AddMenus and DeleteMenus both work in the same order today. They open or create the plugin key, write the flag, and only then go through the Office registry roots. AddMenus writes "1" before the first call to AddPluginKeyToOffice, and DeleteMenus writes "0" before the first call to DeletePluginKeys. The flag is therefore a statement of intent, although it is read as a statement of fact: its own comment says that Init treats "1" as installed.

The catch blocks make this worse, because they only log the exception and return false. Nothing puts the flag back, and nothing reverts the roots that were already processed. A 64-bit process with Version 14.0 or higher handles two pairs of roots, so a failure in the second pair leaves the first pair changed.

Take an install with Version 16.0 in a 64-bit process, on a machine where the flag is missing, and suppose that the call for REG_MICROSOFT_OFFICE_WOW32 throws. Under the present lines the flag already reads "1", the native roots are already processed, and AddMenus returns false. The caller hears about a failure, while the registry says that the add-in is installed. Under the new lines the flag is still missing after the same failure, and the native add-in key is deleted again because it did not exist before.

Removal has a second consequence. Suppose the flag is "1" and the machine key under the Wow6432Node root has a subkey, so that DeleteSubKey throws an InvalidOperationException. Today the flag is "0" by then and the native keys are gone. If someone clears the obstacle and retries, DeleteMenus reads "0", sets bMenusRemoved to false and returns false, even though this second call is the one that completes the removal. With the new order the flag is still "1" after the failure, the native keys are back, and the retry returns true.

The first part of the solution is the order: all roots are processed first, and the flag is written last. That alone makes the flag honest, but it does not help with the half-changed keys. An install that fails at the second root would leave a working registration under the first root with no flag to match it, so the add-in could load in Office while this plugin counts as not installed.

The tempting way to undo an install is to call DeletePluginKeys from the catch block in AddMenus. I reject that because AddMenus can also run over an existing installation, since CreateSubKey opens a key that is already there. Deleting after a failed repeat would destroy a registration that worked before. There is also no equivalent for removal, because calling AddPluginKeyToOffice would write default values rather than the ones that were there, and it deletes the user's copy of the key.

So I record the earlier state instead. Before a key is touched, RememberKey stores whether it existed, together with its values and their kinds. If the pass fails, UndoKeyChanges walks that list from the newest entry to the oldest. A key that did not exist is deleted, and a key that did exist gets its values back and loses any value that the pass introduced. Reverse order matters if the same path is ever remembered twice, because the oldest state then has to win.

Recording values is enough here. Both places delete with DeleteSubKey, which refuses a key that has subkeys, so a pass cannot lose a subkey. I read values without expanding environment variables, since otherwise an expandable string would come back with its variables already resolved. Special permissions on a deleted key are not recorded, so a recreated key inherits them from its parent. Parent keys that CreateSubKey had to create also stay behind empty, and I accept both limits.

The undo must not throw, because it runs inside the catch blocks, and a new exception there would escape from methods that return false on failure today. Each restore therefore has its own try block, and a failure is logged with the full key path before the loop continues. If access to a machine key is denied, restoring that existing key probably fails as well and adds one more log entry, but in that case the key was never changed.

The list also has to be empty between passes. If entries from a successful install survived, a later removal that fails while reading the flag would "restore" the state from before the install and delete good keys. For that reason both methods clear the list on success, and UndoKeyChanges clears it after a failure.

The choice of roots is written out twice at the moment, once in each method. As the two bodies are being reordered anyway, I move that choice into ForEachOfficeRoot. The four combinations stay the same: a 32-bit process uses the native roots, a 64-bit process below 14.0 uses only Wow6432Node, and a 64-bit process at 14.0 or higher uses the native roots followed by Wow6432Node. The methods are passed as delegates, which keeps virtual dispatch, so an override of AddPluginKeyToOffice or DeletePluginKeys is still the one that runs.

Such overrides may exist in derived classes, and that still has to be checked. An override that writes its own keys without calling the base method gains the corrected flag order at once, but its keys are not restored unless it calls RememberKey. That is why RememberKey is protected, and why the comment on AddPluginKeyToOffice mentions it. No existing signature changes, so an override that knows nothing about this still compiles.

On success the results stay as they are. AddMenus returns true, and DeleteMenus returns true unless the flag already read "0"; a missing flag still reads as an empty string. DeleteMenus now reads the flag with OpenSubKey instead of CreateSubKey, and the plugin key is created when the flag is written. One situation this does not cover is a process that is killed in the middle of a pass, because the undo list exists only in memory. Even then the flag keeps its old value until all roots are done.

A test needs a scratch machine with administrator rights. It should place a subkey under the second root's add-in key, call DeleteMenus, and check three things: the result is false, the flag is still "1", and the first root's key has its former values with their former kinds. After the subkey is gone, the same call should return true and leave "0". For AddMenus, I would force a failure at the second root, once with no earlier registration and once over an existing key with altered values, and expect the first root to end up exactly as it began.

@@ -1,13 +1,15 @@
 /*
  * Registers or removes an Excel add-in by writing an installed flag under a plugin registry key
  * and creating or deleting Excel\Addins keys under one or two Office registry roots. Init reads
- * that flag ("1" means installed) to set the starting selection. AddMenus writes "1" and adds the
- * add-in keys, and DeleteMenus writes "0" and removes them. Both run only while m_bCanProcess is
- * true and clear it after a successful pass. RegKeyOffice adds the year to the add-in key name.
+ * that flag ("1" means installed) to set the starting selection. AddMenus adds the add-in keys and
+ * then writes "1", and DeleteMenus removes them and then writes "0". A pass that fails puts the
+ * add-in keys back and leaves the flag alone. Both run only while m_bCanProcess is true and clear
+ * it after a successful pass. RegKeyOffice adds the year to the add-in key name.
  * For Office versions below 15, DisablePreviousVersion clears the year for one Init plus
  * DeleteMenus pass, so the year-less keys are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -31,15 +33,16 @@
         private const string REG_KEY_OFFICE_EXCEL_LINK = "SelraTra.Addin";
 
         /// <summary>
-        /// Value name under the plugin key: "1" after AddMenus, "0" after DeleteMenus. Init treats
+        /// Value name under the plugin key: "1" after a completed AddMenus, "0" after a completed
+        /// DeleteMenus. A pass that fails does not change it. Init treats
         /// only the exact string "1" as installed.
         /// </summary>
         private const string KEY_MIRILIX_OFFICE = "INSTALL";
         private const string KEY_MIRILIX_PBPLUS_PATH = "InstallFolder";
 
         /// <summary>
-        /// The 32-bit view of the Office registry root on 64-bit Windows. AddMenus and
-        /// DeletePluginKeys use it for both the machine root and the user root.
+        /// The 32-bit view of the Office registry root on 64-bit Windows. ForEachOfficeRoot
+        /// passes it for both the machine root and the user root.
         /// </summary>
         private const string REG_MICROSOFT_OFFICE_WOW32 = @"Software\Wow6432Node\Microsoft\Office";
         /// <summary>
@@ -61,6 +64,154 @@
         /// 15.0 and above, side-by-side use and year suffixes on the names are turned on.
         /// </summary>
         public float Version { get; set; }
+        #endregion
+
+        #region Registry Passes
+
+        /// <summary>
+        /// State of each key before the current pass touched it, oldest first. Empty between
+        /// passes.
+        /// </summary>
+        private readonly List<AddinKeyState> m_oKeyUndo = new List<AddinKeyState>();
+
+        /// <summary>
+        /// What one registry key held at the time of construction. Subkeys are not recorded:
+        /// DeleteSubKey refuses a key that has any, so a pass cannot lose them.
+        /// </summary>
+        private sealed class AddinKeyState
+        {
+            private readonly RegistryKey m_oHive;
+            private readonly string m_sPath;
+            private readonly bool m_bExisted;
+            // Registry value names are not case-sensitive.
+            private readonly Dictionary<string, object> m_oValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistryValueKind> m_oKinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+
+            public AddinKeyState(RegistryKey pHive, String pPath)
+            {
+                m_oHive = pHive;
+                m_sPath = pPath;
+
+                using (RegistryKey key = pHive.OpenSubKey(pPath))
+                {
+                    m_bExisted = (key != null);
+                    if (!m_bExisted)
+                        return;
+
+                    foreach (string sName in key.GetValueNames())
+                    {
+                        // Unexpanded, so that a REG_EXPAND_SZ value is written back as it was.
+                        m_oValues[sName] = key.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        m_oKinds[sName] = key.GetValueKind(sName);
+                    }
+                }
+            }
+
+            public string FullPath
+            {
+                get { return m_oHive.Name + "\\" + m_sPath; }
+            }
+
+            /// <summary>
+            /// Deletes the key if it did not exist, otherwise gives it exactly the recorded values.
+            /// </summary>
+            public void Restore()
+            {
+                if (!m_bExisted)
+                {
+                    m_oHive.DeleteSubKey(m_sPath, false);
+                    return;
+                }
+
+                using (RegistryKey key = m_oHive.CreateSubKey(m_sPath))
+                {
+                    foreach (string sName in key.GetValueNames())
+                    {
+                        if (!m_oValues.ContainsKey(sName))
+                            key.DeleteValue(sName, false);
+                    }
+
+                    foreach (KeyValuePair<string, object> oValue in m_oValues)
+                    {
+                        key.SetValue(oValue.Key, oValue.Value, m_oKinds[oValue.Key]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a key so that a failed pass can put it back. Call it before changing or
+        /// deleting the key.
+        /// </summary>
+        protected void RememberKey(RegistryKey pHive, String pPath)
+        {
+            m_oKeyUndo.Add(new AddinKeyState(pHive, pPath));
+        }
+
+        /// <summary>
+        /// Puts every remembered key back, newest first, so the oldest state of a key wins. A key
+        /// that cannot be restored is logged and does not stop the others.
+        /// </summary>
+        private void UndoKeyChanges()
+        {
+            for (int i = m_oKeyUndo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_oKeyUndo[i].Restore();
+                }
+                catch (Exception ex)
+                {
+                    AdminManager.log.Err("ExcelLinkPlugin.UndoKeyChanges", m_oKeyUndo[i].FullPath, ex);
+                }
+            }
+            m_oKeyUndo.Clear();
+        }
+
+        /// <summary>
+        /// Calls pProcess with the machine root and the user root of each registry view that
+        /// applies. IntPtr.Size is 8 only in a 64-bit process. There, Version 14.0 or higher gets
+        /// the native roots and Wow6432Node, and lower versions get only Wow6432Node. A 32-bit
+        /// process always gets the native roots.
+        /// </summary>
+        private void ForEachOfficeRoot(Action<String, String> pProcess)
+        {
+            bool b64Bit = (IntPtr.Size == 8);
+
+            if (!b64Bit || Version >= 14.0f)
+            {
+                pProcess(m_sRegKeyPathLM, m_sRegKeyPathCU);
+            }
+            if (b64Bit)
+            {
+                pProcess(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the plugin key or the flag is missing.
+        /// </summary>
+        private string ReadInstalledFlag()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_sPushbuttonPDFKey))
+            {
+                return key == null ? string.Empty : Convert.ToString(key.GetValue(KEY_MIRILIX_OFFICE));
+            }
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the plugin key or creates it if missing, so the flag can always be
+        /// written.
+        /// </summary>
+        private void WriteInstalledFlag(String pValue)
+        {
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(m_sPushbuttonPDFKey);
+            if (key != null)
+            {
+                key.SetValue(KEY_MIRILIX_OFFICE, pValue);
+                key.Close();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -293,7 +444,8 @@
         /// <summary>
         /// Returns false without doing anything unless m_bCanProcess is set, and clears it after
         /// success, so a second call does nothing. On an exception the error is logged, false is
-        /// returned and m_bCanProcess stays true.
+        /// returned and m_bCanProcess stays true. The keys touched so far are then put back and the
+        /// installed flag keeps its old value.
         /// </summary>
         public override bool AddMenus()
         {
@@ -304,42 +456,12 @@
             {
                 AdminManager.log.Begin("ExcelLinkPlugin.AddMenus");
 
-                /*
-                 * write change to registry to show that the Pushbutton PDF is installed
-                 */
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(m_sPushbuttonPDFKey);
-                // CreateSubKey opens the plugin key or creates it if missing, so the flag can
-                // always be written.
-                if (key != null)
-                {
-                    key.SetValue(KEY_MIRILIX_OFFICE, "1");
-                    key.Close();
-                }
-
-                if (Version >= 14.0f)
-                {
-                    // IntPtr.Size is 8 only in a 64-bit process. For Version 14.0 or higher it
-                    // writes both the native roots and Wow6432Node. Below 14.0 it writes only
-                    // Wow6432Node. A 32-bit process always writes the native roots.
-                    if (IntPtr.Size == 8)
-                    {
-                        AddPluginKeyToOffice(m_sRegKeyPathLM, m_sRegKeyPathCU);
-                        AddPluginKeyToOffice(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
-                    }
-                    else
-                    {
-                        AddPluginKeyToOffice(m_sRegKeyPathLM, m_sRegKeyPathCU);
-                    }
-                }
-                else if (IntPtr.Size == 8)
-                {
-                    AddPluginKeyToOffice(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
-                }
-                else
-                {
-                    AddPluginKeyToOffice(m_sRegKeyPathLM, m_sRegKeyPathCU);
-                }
-
+                ForEachOfficeRoot(AddPluginKeyToOffice);
+
+                // The flag comes last, so "1" is only written once every root has been processed.
+                WriteInstalledFlag("1");
+
+                m_oKeyUndo.Clear();
                 m_bCanProcess = false;
 
                 return true;
@@ -347,6 +469,7 @@
             catch (Exception e)
             {
                 AdminManager.log.Err(null, null, e);
+                UndoKeyChanges();
                 return false;
             }
             finally
@@ -372,7 +495,9 @@
         }
 
         /// <summary>
-        /// Any exception here reaches the caller; AddMenus catches it and returns false.
+        /// Any exception here reaches the caller; AddMenus catches it, puts the remembered keys
+        /// back and returns false. An override of this method or of DeletePluginKeys that touches
+        /// other keys has to call RememberKey for each of them first, or they are not put back.
         /// </summary>
         protected virtual void AddPluginKeyToOffice(String pAppAddinPathLM, String pAppAddinPathCU)
         {
@@ -406,6 +531,9 @@
              * --------
              */
             AdminManager.log.Begin("AddExcelLinkPluginKeyToOffice");
+            RememberKey(Registry.CurrentUser, sCUPath);
+            RememberKey(Registry.LocalMachine, sLMPath);
+
             // The per-user copy of the key is deleted first, and a missing key is not an error, so
             // only the HKLM key below remains.
             Registry.CurrentUser.DeleteSubKey(sCUPath, false);
@@ -426,7 +554,8 @@
         /// <summary>
         /// Returns false when m_bCanProcess is unset, and also when the flag already read "0",
         /// although the keys are still deleted in that case. A missing flag reads as "" and so
-        /// counts as removed now.
+        /// counts as removed now. An exception also gives false; the deleted keys are then put back
+        /// and the flag keeps its old value, so a retry is not mistaken for a repeated removal.
         /// </summary>
         public override bool DeleteMenus()
         {
@@ -439,54 +568,26 @@
             {
                 AdminManager.log.Begin("ExcelLinkPlugin.DeleteMenus");
 
-                // CreateSubKey makes sure the key exists. On a key that has just been created the
-                // value is null, which reads as an empty string.
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(m_sPushbuttonPDFKey);
-                if (key != null)
-                {
-                    // grab the value so we remember if we already did this job
-
-                    String sInstalled = Convert.ToString(key.GetValue(KEY_MIRILIX_OFFICE));
-
-                    if (sInstalled == "0")
-                    {
-                        bMenusRemoved = false;
-                    }
-
-                    // write to reg
-                    key.SetValue(KEY_MIRILIX_OFFICE, "0");
-
-                    key.Close();
+                // grab the value so we remember if we already did this job
+                if (ReadInstalledFlag() == "0")
+                {
+                    bMenusRemoved = false;
                 }
 
                 // Uses the same choice of registry roots as AddMenus, so every key AddMenus wrote
                 // is deleted.
-                if (Version >= 14.0f)
-                {
-                    if (IntPtr.Size == 8)
-                    {
-                        DeletePluginKeys(m_sRegKeyPathLM, m_sRegKeyPathCU);
-                        DeletePluginKeys(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
-                    } 
-                    else
-                    {
-                        DeletePluginKeys(m_sRegKeyPathLM, m_sRegKeyPathCU);
-                    }
-                }
-                else if (IntPtr.Size == 8)
-                {
-                    DeletePluginKeys(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
-                }
-                else
-                {
-                    DeletePluginKeys(m_sRegKeyPathLM, m_sRegKeyPathCU);
-                }
-
+                ForEachOfficeRoot(DeletePluginKeys);
+
+                // The flag comes last, so "0" is only written once every root has been processed.
+                WriteInstalledFlag("0");
+
+                m_oKeyUndo.Clear();
                 m_bCanProcess = false;
             }
             catch (Exception evt)
             {
                 AdminManager.log.Err(null, null, evt);
+                UndoKeyChanges();
                 return false;
             }
             finally
@@ -529,6 +630,9 @@
             sLMPath = pAppAddinPathLM + "\\Excel\\Addins\\" + sRegAddin;
             sCUPath = pAppAddinPathCU + "\\Excel\\Addins\\" + sRegAddin;
 
+            RememberKey(Registry.CurrentUser, sCUPath);
+            RememberKey(Registry.LocalMachine, sLMPath);
+
             // Passing false makes a missing key a no-op. The user key is removed before the
             // machine key.
             Registry.CurrentUser.DeleteSubKey(sCUPath, false);
